In the VASProjectReportDetail column layout, the ten columns from sale_amt to memo each spell out all sixteen settings, although only a few of those settings differ between columns. That hides the real differences and makes it easy to mistype one flag in one row. State the shared settings once, so each of these entries shows only what is particular to it. The grid must receive exactly the same columns, values and list order as today.

Get returns a list of t_sys_grid_column_setting rows, and every row assigns sixteen properties on one very long line. From sale_amt down to memo, ten of those properties never change: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. What does change is field, title, width and orderIndex. In a couple of rows align or formatter changes too. A reader who wants to know how memo differs from c_tel has to compare two lines that are nearly all identical. A slip in hidden or isPrint in one of them would be very hard to notice.

I want a small private method in this class that holds the ten fixed values and takes the varying ones as arguments. Field, title, width and orderIndex are required, because every column has its own. Align and formatter are optional, defaulting to "left" and "", because that is what most of these rows use. Only sale_amt needs a different align, and only sale_amt and oper_date need a formatter. Passing formatter by name for oper_date avoids repeating "left" just to reach the last argument.

I leave the first four rows as they are. They set checkbox to "0" rather than leaving it empty, and their sortable is either "0" or "1", never empty. Covering them would need two more parameters that the other ten columns never use, and the calls would become harder to read again. Changing their values to match the rest is not an option either, since the grid or saved settings may treat "0" and an empty string differently. The comment above the list already points out the checkbox split, so it should now also say which rows are written out in full and which go through the method.

Two rows show that nothing changes in the result. Today sale_amt is written with width 89, align "right", formatter "amount" and orderIndex 7, with sortable and checkbox empty. The new call passes 89, 7, "right" and "amount", and the method fills in halign "center", hidden "0", isPrint "1" and the empty strings, so the object is the same. Today memo has width 149, align "left", an empty formatter and orderIndex 12. Its new call passes only the field, the title, 149 and 12, and the defaults supply the other two.

The sequence of rows matters as well. The list puts trans_no, with orderIndex 4, before pay_way, with orderIndex 2. Sorting the entries while rewriting them would be tempting, but code that walks the list without sorting would then see a different order. I keep each call where its row stands now. Each call still creates its own object, so two results share nothing and a caller can adjust one list without touching another.

One thing to confirm is the type of width and orderIndex on the entity. I take both as int, which is probably what they are, and an int argument also fits if they are nullable int. A narrower type such as short would fail at compile time rather than misbehave. A test should compare all sixteen properties of all fourteen rows, in list order, against the present values. The ones most worth pinning are align and formatter on sale_amt, formatter on oper_date, and the empty sortable and checkbox on the last ten rows, since those depend on the defaults and the shared values.

@@ -24,7 +24,8 @@
             // Rows are listed in a different order from their orderIndex values. flow_no and
             // branch_no both use 0, branch_name uses 1, then come pay_way 2, pay_way_name 3,
             // trans_no 4, trans_name 5, sale_qty 6, sale_amt 7, and the trailing columns 8 to 12.
-            // The first four rows set checkbox to "0", while later rows leave it empty. Only
+            // The first four rows set checkbox to "0" and are written out in full. The other ten
+            // go through ReportColumn, which leaves checkbox and sortable empty. Only
             // flow_no and branch_name have sortable "1". sale_qty and sale_amt are right-aligned
             // with the qty and amount formatters, and oper_date uses date. Widths run from 59 for
             // the code columns to 149 for memo.
@@ -34,20 +35,29 @@
                     new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "branch_no", title= "分店编号", width =80, align= "left", halign= "center", formatter = "", editor = "", sortable = "0", hidden= "0", checkbox= "0", isPrint= "1", styler= "", orderIndex= 0, editable= "", operId= "" },
                     new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "branch_name", title= "分店名称", width =130, align= "left", halign= "center", formatter = "", editor = "", sortable = "1", hidden= "0", checkbox= "0", isPrint= "1", styler= "", orderIndex= 1, editable= "", operId= "" },
                     new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "sale_qty", title= "销售数量", width =80, align= "right", halign= "center", formatter = "qty", editor = "", sortable = "0", hidden= "0", checkbox= "0", isPrint= "1", styler= "", orderIndex= 6 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "sale_amt", title= "金额", width =89, align= "right", halign= "center", formatter = "amount", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 7 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "trans_no", title= "子项编码", width =59, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 4 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "trans_name", title= "子项名称", width =109, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 5 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "pay_way", title= "项目编码", width =59, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 2 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "pay_way_name", title= "项目名称", width =109, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 3 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "oper_date", title= "日期", width =99, align= "left", halign= "center", formatter = "date", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 8 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "c_name", title= "客户名称", width =89, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 9 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "c_address", title= "客户地址", width =119, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 10 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "c_tel", title= "客户电话", width =99, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 11 , editable= "", operId= ""},
-                    new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= "memo", title= "备注", width =149, align= "left", halign= "center", formatter = "", editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= 12 , editable= "", operId= ""}
+                    ReportColumn("sale_amt", "金额", 89, 7, "right", "amount"),
+                    ReportColumn("trans_no", "子项编码", 59, 4),
+                    ReportColumn("trans_name", "子项名称", 109, 5),
+                    ReportColumn("pay_way", "项目编码", 59, 2),
+                    ReportColumn("pay_way_name", "项目名称", 109, 3),
+                    ReportColumn("oper_date", "日期", 99, 8, formatter: "date"),
+                    ReportColumn("c_name", "客户名称", 89, 9),
+                    ReportColumn("c_address", "客户地址", 119, 10),
+                    ReportColumn("c_tel", "客户电话", 99, 11),
+                    ReportColumn("memo", "备注", 149, 12)
                 };
             // All fourteen rows are returned. The customer columns c_name, c_address and c_tel,
             // with flow_no, oper_date and memo, have no counterpart in the summary layout.
             return dt;
         }
+
+        /// <summary>
+        /// Builds one visible, printable column with a centred header. sortable and checkbox stay
+        /// empty, and the text is left-aligned and unformatted unless the caller says otherwise.
+        /// </summary>
+        private static t_sys_grid_column_setting ReportColumn(string field, string title, int width, int orderIndex, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting{flag= "VASProjectReportDetail", field= field, title= title, width =width, align= align, halign= "center", formatter = formatter, editor = "", sortable = "", hidden= "0", checkbox= "", isPrint= "1", styler= "", orderIndex= orderIndex, editable= "", operId= ""};
+        }
     }
 }
